When the scanner cannot list the files of a folder, it also skips every subfolder beneath it. File listing and subfolder listing share one error handler, so a single failure while reading a folder's files cuts off the whole subtree. Supported artwork deeper down then silently disappears from the index. The walk should lose only what actually failed: a folder whose files cannot be read should still be searched below when its subfolders can be listed. Results for folders that read normally must stay the same, in the same order.

Inside the loop in Scan, each popped directory is handled inside one try block. That block first runs a foreach over Directory.GetFiles(directory), building a ModelItem for each supported file. It then runs a foreach over Directory.GetDirectories(directory) and pushes every subdirectory that is not a reparse point. The outer catches for IOException and UnauthorizedAccessException sit after both loops. The existing comment states the consequence: a directory whose files cannot be listed also contributes none of its subdirectories.

The failure runs in one direction only. If GetDirectories throws, the files of that directory have already been added to items, so nothing is lost that had not already failed. If GetFiles throws, control jumps straight past the subdirectory loop, and the whole subtree below that directory is never visited. The cause is purely structural: two independent listings share one error boundary. Listing the names of subfolders does not depend on the file listing having worked. Any IOException from GetFiles, transient or not, currently prunes everything underneath.

My fix gives each listing its own error boundary. Scan's loop body shrinks to popping a directory and making two calls, AddSupportedFiles(directory) and PushSubdirectories(directory). Each is a local function inside Scan with its own try and its own catches for IOException and UnauthorizedAccessException. The file loop keeps its per-file try exactly as it is, so a file that vanishes or is denied between listing and FileInfo.Length is still skipped alone. The subdirectory loop keeps its per-entry attribute check and reparse-point test unchanged.

I chose local functions over private static methods because one piece needs items and the other needs pending from Scan. As local functions they capture those, and callers see no new members. They also keep the inner loops at the indentation they already have, so the per-file and per-subdirectory code stays unchanged. I considered the other option the code suggests: pull GetFiles into its own try that falls back to an empty array and keep everything else inline. That needs a sentinel, or a second catch pair that assigns the array twice, and the result reads worse than two small functions that each own one listing. The local functions' parameter is also named directory. That is legal because the loop variable of the same name lives in the while block, which does not enclose the local functions.

Here is an example. Take a root R whose GetFiles call throws an IOException while GetDirectories succeeds and returns R\art, which holds logo.png. Today the outer catch swallows the exception, R\art is never pushed, and Scan returns an empty list. With the new lines, AddSupportedFiles catches the exception and adds nothing, then PushSubdirectories pushes R\art. The next iteration finds logo.png, so the result holds one item named logo with Format "PNG". Now take a root that does not exist. Both listings throw DirectoryNotFoundException, which is an IOException, both are caught, and the result is empty, as it is today.

The order of results is unchanged. For each popped directory, its files are appended first and its subdirectories are pushed afterwards, so the stack pops them in the same sequence as now. A directory that reads normally yields exactly the items it yields today. The only difference shows up in a directory whose file listing fails: its subfolders now appear in the output. The root is still pushed and listed without a reparse-point check, as before, and this change leaves that alone.

Some comments need mending. The in-loop comment about the shared try becomes false, so I replace it with one explaining that the two listings are independent. The header's description of Scan gains a sentence saying that failing to list a directory's files or subdirectories does not hide the other. I also add a summary to Scan stating what is skipped and what is still descended into, because that is exactly the behaviour a caller might wonder about.

Nothing else moves. IsSupportedFormat, SupportedFormats and the signature of Scan stay as they are. Callers that check formats and build their extension lists from SupportedFormats get the same answers as before, and ModelFileScanner keeps consulting IsSupportedFormat for media the same way.

For tests, provoking GetFiles to fail while GetDirectories succeeds is awkward on a real file system, so the reachable checks are mostly about preservation. A nested tree should return the same items in the same order as now, reparse-point subfolders should still be skipped, and a missing root should still give an empty list. If the test project can inject a folder whose files are unreadable while its subfolders stay listable, it should assert that artwork in those subfolders is returned.

@@ -2,7 +2,8 @@
  * Recognizes 2D artwork extensions and lists matching files in a folder tree as ModelItem records.
  * IsSupportedFormat accepts names with or without a leading dot in any case, and ModelFileScanner
  * calls it when media is included. Scan walks depth-first with its own stack, skips reparse
- * points, and returns items in discovery order without looking at file content.
+ * points, and returns items in discovery order without looking at file content. A directory's
+ * files and subdirectories are listed independently, so failing to list one does not hide the other.
  */
 using ModelLibrary.Core.Models;
 
@@ -27,6 +28,11 @@
     public static bool IsSupportedFormat(string? format) =>
         format is not null && Formats.Contains(format.TrimStart('.'));
 
+    /// <summary>
+    /// Lists supported files under <paramref name="root"/>. Unreadable directories and files are
+    /// skipped; a directory whose files cannot be listed is still descended into when its
+    /// subdirectories can be listed.
+    /// </summary>
     public static IReadOnlyList<ModelItem> Scan(string root)
     {
         var items = new List<ModelItem>();
@@ -36,6 +42,17 @@
         while (pending.Count > 0)
         {
             var directory = pending.Pop();
+            // Files and subdirectories have separate error boundaries, so a failure while listing
+            // the files of a directory no longer prunes everything beneath it.
+            AddSupportedFiles(directory);
+            PushSubdirectories(directory);
+        }
+
+        return items;
+
+        // Appends every supported file directly inside the directory; a listing failure adds nothing.
+        void AddSupportedFiles(string directory)
+        {
             try
             {
                 foreach (var file in Directory.GetFiles(directory))
@@ -59,9 +76,16 @@
                     catch (IOException) { }
                     catch (UnauthorizedAccessException) { }
                 }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
-                // Listing subdirectories shares the outer try with GetFiles, so a directory whose
-                // files cannot be listed also contributes none of its subdirectories.
+        // Queues every subdirectory that is not a reparse point; a listing failure queues nothing.
+        void PushSubdirectories(string directory)
+        {
+            try
+            {
                 foreach (var subDirectory in Directory.GetDirectories(directory))
                 {
                     try { if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == 0) pending.Push(subDirectory); }
@@ -72,7 +96,5 @@
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
-
-        return items;
     }
 }
